The camera's sideways lookahead depends on the frame rate. It only switches sides when the target's x step in one frame exceeds `lookAheadMoveThreshold`, and that step shrinks as frames get shorter. A player running at a steady pace gets lookahead at 60 fps but none at 144 fps. A single long hitch frame can trigger it when the player is barely moving.

The same target movement should give the same lookahead at any frame rate. Existing scenes should behave as they do now at 60 fps. A frame in which no time passes, such as while paused, should leave the lookahead alone.

In `LateUpdate`, `xMoveDelta` is the target's x change since the previous frame. `updateLookAheadTarget` is true when `Mathf.Abs(xMoveDelta)` exceeds `lookAheadMoveThreshold`. When it is true, `lookAheadPos` jumps to `lookAheadFactor` units in the direction of the move. Otherwise it drifts back to zero at `lookAheadReturnSpeed` per second. The drift and the `SmoothDamp` follow both scale with time, but the trigger does not. It compares a distance per frame against a fixed distance. How far a target moves in one frame is its speed times the frame's length, so the trigger really measures speed times `Time.deltaTime`.

Take a target moving right at 9 units per second with the default threshold of 0.1.
- At 60 fps it moves 0.15 per frame, which exceeds 0.1, so the lookahead kicks in.
- At 144 fps it moves 0.0625 per frame, so the lookahead never engages and keeps easing back to centre.
- Going the other way, a target crawling at 3 units per second moves 0.3 during a 0.1-second stall. That exceeds 0.1, so a single hitch throws the camera 3 units ahead.

Neither behaviour has anything to do with how the player is actually moving.

The direct fix is to compare a speed. I divide the x delta by `Time.deltaTime` and compare the result against a speed threshold. I could reinterpret `lookAheadMoveThreshold` itself as units per second. However, it is a public serialized field, and every scene that already stores 0.1 in it would suddenly trigger on almost any movement. Instead, I keep the field's meaning as "distance per frame" but measure it at a fixed reference frame rate of 60. The speed threshold is then `lookAheadMoveThreshold * lookAheadReferenceFrameRate`. A private const holds the 60, so nothing in the inspector or in saved scenes changes.

At exactly 60 fps the new test, |delta / (1/60)| > 0.1 * 60, reduces to |delta| > 0.1. So scenes tuned at that rate keep their feel. With the 9 units per second example, the target speed of 9 exceeds the speed threshold of 6 at both 60 and 144 fps, so the lookahead engages in both. The 0.3-unit hitch over 0.1 seconds becomes a speed of 3, below 6, so it no longer triggers.

The division needs care when `Time.deltaTime` is zero. That happens when `timeScale` is zero, so a paused game would otherwise produce infinity or NaN. I put the speed calculation in a small private helper that returns 0 when no time has passed. A zero speed means `updateLookAheadTarget` is false. The else branch then calls `MoveTowards` with a step of `Time.deltaTime * lookAheadReturnSpeed`, which is also zero. So a move made during a paused frame leaves `lookAheadPos` exactly where it was, neither triggering nor cancelling it. That is what a pause should do.

The direction of the jump still comes from `Mathf.Sign(xMoveDelta)`. Dividing by a positive `Time.deltaTime` never changes the sign, and the branch is only taken when the time is positive, so using the delta or the speed gives the same side. `xMoveDelta` is still passed to `Move`, and `lastTargetPosition` is still updated as before. The parallax code is untouched.

Some comments need updating because they would become false:
- The file header says the camera leads in the direction the target "last moved fast enough". That stays true, but it should say the measure is a speed that does not depend on frame rate.
- The comment inside the jump branch gives the example "a target move of +0.2 in one frame". That example now only holds at the reference rate, so I restate it as a speed: 0.1 corresponds to 6 units per second, and a target moving at 12 units per second sets the lookahead to 3 units right at any frame rate.
- The threshold field gets a comment explaining that it is a per-frame distance at the reference rate.

A test should pin down the following:
- With the default settings, a target moving at a constant 9 units per second triggers the lookahead after one frame at both a 1/60 and a 1/144 second delta.
- A 0.3-unit step over a 0.1-second delta does not trigger it.
- At a 1/60 delta, steps of 0.09 and 0.11 fall on the same sides of the threshold as before.
- With a zero delta time and a moved target, `lookAheadPos` stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera after each frame's updates to trail a target, leading it sideways in the
- * direction the target last moved fast enough and easing back to centre otherwise. An optional
+ * direction the target last moved fast enough (measured as a speed, so independent of the frame
+ * rate) and easing back to centre otherwise. An optional
  * parallax background is scrolled from the camera's local x. Start must run first, since it caches
  * the transform, the target's starting point and the depth offset that LateUpdate relies on.
  */
@@ -15,7 +16,12 @@
 	public float damping = 1;
 	public float lookAheadFactor = 3;
 	public float lookAheadReturnSpeed = 0.5f;
+	// Minimum x distance the target has to cover in one frame at the reference frame rate for the
+	// lookahead to switch sides. It is compared as a speed, so the same movement triggers the
+	// lookahead at any frame rate: 0.1 means 6 units per second.
 	public float lookAheadMoveThreshold = 0.1f;
+	// Frame rate at which lookAheadMoveThreshold is measured as a per-frame distance.
+	private const float lookAheadReferenceFrameRate = 60f;
 	public float m_middleScrollSpeed = 0.002f;
 	public float m_topScrollSpeed = 0.004f;
 	public float m_bottomYOffset = -0.02f;
@@ -46,12 +52,17 @@
 		//only update lookahead pos if accelerating or changed direction
 		float xMoveDelta = (target.position - lastTargetPosition).x;
 
-		bool updateLookAheadTarget = Mathf.Abs(xMoveDelta) > lookAheadMoveThreshold;
+		// Compare the target's speed rather than its raw per-frame step, so the threshold does not
+		// depend on how many frames the same movement is split across.
+		float xSpeed = TargetSpeedX(xMoveDelta);
+		float speedThreshold = lookAheadMoveThreshold * lookAheadReferenceFrameRate;
+
+		bool updateLookAheadTarget = Mathf.Abs(xSpeed) > speedThreshold;
 
 		if (updateLookAheadTarget)
 		{
-			// This is a jump, not a blend: with threshold 0.1, a target move of +0.2 in one frame
-			// sets lookahead straight to 3 units right.
+			// This is a jump, not a blend: with threshold 0.1 (6 units per second), a target moving
+			// right at 12 units per second sets lookahead straight to 3 units right at any frame rate.
 			lookAheadPos = lookAheadFactor * Vector3.right * Mathf.Sign(xMoveDelta);
 		}
 		else
@@ -73,6 +84,17 @@
 		}
 	}
 
+	// Returns the target's x speed in units per second for this frame, or 0 when no time has
+	// passed (for example while the game is paused), so a move made during a zero-length frame
+	// neither triggers nor cancels the lookahead.
+	private float TargetSpeedX(float xMoveDelta){
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0f){
+			return 0f;
+		}
+		return xMoveDelta / deltaTime;
+	}
+
 	private void Move(float delta){
 		
 		Vector4 localPosition = m_transform.localPosition;
